Height map updates that overlap or get interrupted can corrupt memory or throw. The component only knows about an update it started itself through UpdateHeightMap. An update iterated directly through UpdateHeightMapCoroutine, as the surface generator does, is invisible to it. A second update can then free the height map while the first job still uses it, or free the other run's minimum buffer. Destroying the component mid-update frees arrays under a running job. Reads during normalisation race the job. IsHeightMapUpdating should be true for any running update, however it was started.

The update path has three pieces of shared state: the `_heightMap` array, the `_minHeight` scratch buffer, and `_updateHeightMapJobHandle`. The coroutine writes all three. Only `UpdateHeightMap` tries to coordinate them, and it only does so when `_updateHeightMapCoroutine` is non-null. That field is set only when `UpdateHeightMap` itself calls `StartCoroutine`. The surface generator does not go through it. It does `yield return mapData.UpdateHeightMapCoroutine(heightMap)`, so Unity iterates the enumerator as a nested coroutine owned by the caller, and this component's tracking field stays null for the whole run.

A concrete failure follows. Run A starts directly from the generator. It schedules `GetDataMinHeightJob` over `_heightMap`, stores its buffer in `_minHeight`, and yields. Before that job finishes, something calls `UpdateHeightMap`, which starts run B. `_updateHeightMapCoroutine` is null, so nothing is stopped or completed. B's first statement disposes `_heightMap` while A's job still reads it. With safety checks on, that throws. Without them, the job reads freed memory. B then overwrites `_minHeight` with its own buffer. When A resumes and reaches its end, it calls `_minHeight.Dispose()` on the field rather than on its local `minHeight`, so it frees B's buffer. A's own buffer leaks. B then reads `minHeight[0]` from a disposed array. Overlapping runs of any kind share this field-versus-local confusion. It is not limited to the direct-iteration case.

`OnDestroy` has a related gap. It disposes `_heightMap` and the other arrays without completing `_updateHeightMapJobHandle`, and it never frees `_minHeight`. If the component goes away mid-update, a job may still be scheduled against `_heightMap`. And because a nested coroutine belongs to the caller's MonoBehaviour, a directly iterated run keeps resuming after this component is destroyed and touches the freed arrays.

`GetPointHeight` reads `_heightMap` on the main thread with no regard for the job. While `NormalizeDataHeightJob` runs, it writes that array, and a main-thread read of an array with a pending writer is exactly what the job safety system rejects. The min-height job is declared read-only on the input, so only the normalisation phase is a problem. But bridge builders and others call `GetPointHeight` freely, so they can land in that window.

My fix has three parts. Every run of `UpdateHeightMapCoroutine` first finishes whatever update came before it. It identifies itself with a version number. After each wait it checks whether it is still the newest run. Finishing a prior update means completing `_updateHeightMapJobHandle` and disposing the `_minHeight` it holds. I put that in one small private method because three places need it: the start of a run, the normal end of a run, and `OnDestroy`. The version counter goes up at the start of every run and also in `OnDestroy`. A run that resumes and finds a different version knows a newer run, or the destruction, has already completed its job and freed its buffer. It does a `yield break` without touching `_heightMap`, `_minHeight`, the handle, or the tracking fields.

I considered the simpler idea the current code hints at: have `UpdateHeightMap` stop and complete the previous coroutine, as it already tries to. That cannot work for directly iterated runs, because this component has no `Coroutine` object to stop. Putting the coordination inside the enumerator covers both entry points, since both execute the same body. `UpdateHeightMap` therefore shrinks to stopping its own tracked coroutine, if any, and starting a new one. The completion and disposal it used to do inline now happen at the start of the new run.

I also considered having the superseded run dispose its own local `minHeight`. But the newer run has to complete the old job before it can dispose `_heightMap` anyway. At that point it holds the only reference it needs in `_minHeight`, so freeing it there is simplest. The ownership rule becomes this: `_minHeight` always belongs to the newest run, and whoever finishes that run frees it. At the normal end of a still-current run, `_minHeight` is that run's own `minHeight`, so the shared method frees the right buffer.

`IsHeightMapUpdating` currently means "a coroutine started by `UpdateHeightMap` is tracked". That is false during the generator's direct run. It can also be stale: if `StartCoroutine` ever ran the body to completion synchronously, the body would null the field and the assignment would then store a finished coroutine. I am replacing it with a plain flag. The flag is set at the start of every run and cleared only when the current run finishes, or in `OnDestroy`. Callers who poll it will now see true during the generator's update, where today they see false. I consider that the intended meaning of the name.

`GetPointHeight` gets a `Complete()` on the stored handle before its first read. During the min-height phase this just forces the read-only job to finish, and the returned value is the raw height, as today. During normalisation it waits for the subtraction, so the read is safe and returns the normalised value. Completing a default or already finished handle is harmless, so the no-update case costs nothing. The coroutine's polling loop then sees `IsCompleted` true on its next resume and carries on normally.

Edge cases. A duplicate instance destroyed in Awake has a default handle and an uncreated `_minHeight`, so the shared method does nothing harmful there. A superseded run that resumes after the first wait must not call `Complete()` on its handle or read `minHeight[0]`, because that buffer is gone. The version check therefore sits before both. The same applies after the normalisation wait. `UpdateHeightMap` called twice in one frame stops the first coroutine, and the second run's opening call completes the first run's job and frees its buffer. The stopped enumerator never resumes, so it needs no check. When the current run ends, it clears `_updateHeightMapCoroutine` even if that field pointed to an earlier superseded coroutine, which is already dead.

The user-visible results of a normal single update stay the same. The copy into a persistent array, the min-height search, the positive-only normalisation and the batch size of 32 are all untouched. The caller keeps ownership of its argument as before.

Tests should cover four things. First, starting a direct run, then calling `UpdateHeightMap` before the first job completes, ends with no exception, both runs finished, `_heightMap` holding the second input normalised, and `IsHeightMapUpdating` false afterwards. Second, `IsHeightMapUpdating` is true while a directly iterated run is waiting. Third, destroying the component mid-update and then letting the caller keep iterating the nested enumerator throws nothing. Fourth, calling `GetPointHeight` during normalisation returns the normalised value rather than throwing.

A worked example: heights {5, 7}. Run A alone finds a minimum of 5, normalises to {0, 2}, and reports not updating at the end, both today and after the fix. Now run A on {5, 7}, with run B on {3, 4} started before A's first job completes. Today B frees the array A's job reads, and later A frees B's buffer, so B's `minHeight[0]` read fails. After the fix, B completes A's job, frees A's buffer, copies {3, 4}, and finishes with {0, 1}. A wakes up, sees the version moved on, and exits without touching anything.

@@ -13,7 +13,7 @@
     public class MapGeneratorData : MonoBehaviour
     {
         public static MapGeneratorData Instance { get; private set; }
-        public bool IsHeightMapUpdating { get { return _updateHeightMapCoroutine != null; } }
+        public bool IsHeightMapUpdating { get { return _isHeightMapUpdating; } }
     
         public int TileSize { get { return _tileSize[0]; } }
         public NativeArray<int> TileSizeNativeArray { get { return _tileSize; } }
@@ -44,6 +44,12 @@
         Coroutine _updateHeightMapCoroutine;
         JobHandle _updateHeightMapJobHandle;
         NativeArray<float> _minHeight;
+        // True from the start of an update run until the newest run finishes, whether the run
+        // was started through UpdateHeightMap or iterated directly by a caller.
+        bool _isHeightMapUpdating;
+        // Bumped by every run and on destroy. A run that sees a different value after a yield
+        // has been superseded and leaves all shared state to whoever superseded it.
+        int _heightMapUpdateVersion;
     
         void Awake()
         {
@@ -65,6 +71,12 @@
                 Instance = null;
             }
 
+            // Finish any job still using _heightMap before it is freed, and stop any run that a
+            // caller keeps iterating from touching the freed arrays.
+            FinishPendingHeightMapUpdate();
+            _heightMapUpdateVersion++;
+            _isHeightMapUpdating = false;
+
             _tileSize.Dispose();
             _terrainWidth.Dispose();
             _terrainLength.Dispose();
@@ -84,28 +96,46 @@
         }    
     
         /// <summary>
-        /// A running update is cancelled and its job completed before _minHeight is freed, so the
-        /// job never writes to disposed memory.
+        /// A running update started here is stopped first. The new run completes the old job and
+        /// frees its _minHeight before touching _heightMap, so no job ever reads or writes
+        /// disposed memory.
         /// </summary>
         public void UpdateHeightMap(NativeArray<float> heightMap)
         {
             if (_updateHeightMapCoroutine != null)
             {
                 StopCoroutine(_updateHeightMapCoroutine);
-                _updateHeightMapJobHandle.Complete();
-                if (_minHeight.IsCreated)
-                    _minHeight.Dispose();
+                _updateHeightMapCoroutine = null;
             }
 
             _updateHeightMapCoroutine = StartCoroutine(UpdateHeightMapCoroutine(heightMap));
         }
 
         /// <summary>
+        /// Completes the job of the newest update, if any, and frees the minimum height buffer
+        /// that belongs to it.
+        /// </summary>
+        void FinishPendingHeightMapUpdate()
+        {
+            _updateHeightMapJobHandle.Complete();
+            _updateHeightMapJobHandle = default;
+
+            if (_minHeight.IsCreated)
+            {
+                _minHeight.Dispose();
+            }
+            _minHeight = default;
+        }
+
+        /// <summary>
         /// Takes world coordinates, divides them by the tile size and clamps them to the grid
-        /// edges. Returns 0 when no height data exists.
+        /// edges. Returns 0 when no height data exists. Waits for a running update job first, so
+        /// the read never races the normalisation.
         /// </summary>
         public float GetPointHeight(float x, float y)
         {
+            _updateHeightMapJobHandle.Complete();
+
             if (_heightMap == null || _heightMap.Length == 0)
             {
                 return 0f;
@@ -224,10 +254,16 @@
     
         /// <summary>
         /// Copies the input into its own persistent array, so the caller keeps ownership of the
-        /// argument. The wait loops poll each frame instead of blocking the main thread.
+        /// argument. The wait loops poll each frame instead of blocking the main thread. Starting
+        /// a run supersedes any earlier one: its job is completed and its buffer freed first, and
+        /// the earlier run stops at its next resume without touching shared state.
         /// </summary>
         public IEnumerator UpdateHeightMapCoroutine(NativeArray<float> heightMap)
         {
+            FinishPendingHeightMapUpdate();
+            var version = ++_heightMapUpdateVersion;
+            _isHeightMapUpdating = true;
+
             _heightMap.Dispose();
             _heightMap = new NativeArray<float>(heightMap, Allocator.Persistent);
 
@@ -244,6 +280,11 @@
             while (!getDataMinHeightJobHandle.IsCompleted)
             {
                 yield return null;
+            }
+            // A newer run, or destruction, has already completed this job and freed minHeight.
+            if (version != _heightMapUpdateVersion)
+            {
+                yield break;
             }
             getDataMinHeightJobHandle.Complete();
 
@@ -262,10 +303,16 @@
                 {
                     yield return null;
                 }
+                if (version != _heightMapUpdateVersion)
+                {
+                    yield break;
+                }
                 normalizeDataHeightJobHandle.Complete();
             }
 
-            _minHeight.Dispose();
+            // Still the newest run, so _minHeight holds this run's own buffer.
+            FinishPendingHeightMapUpdate();
+            _isHeightMapUpdating = false;
             _updateHeightMapCoroutine = null;
         }
 
